The tax-advisor ZIP can contain two XRechnung files with the same name. Invalid file-name characters in invoice numbers are replaced with "_", so "2024/7" and "2024_7" both end up as the same file. Numbers that differ only in upper and lower case also clash once the archive is unpacked on Windows. Unpacking then overwrites one invoice or fails.

Every generated XRechnung needs its own file name in the archive. Names without a clash must stay as they are. When a name has to be changed, the protocol should say which invoice number belongs to which file.

Inside the loop over the invoice rows, the name of each ZIP entry comes straight from `Dateiname(r.Rechnungsnummer!)`, wrapped as `XRechnung/{name}.xml`. `Dateiname` replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. That mapping is many-to-one, and nothing checks whether the result is already in the archive. `ZipArchive` in `ZipArchiveMode.Create` does not stop a second `CreateEntry` with the same name either. It simply writes two entries under one name.

The duplicates have two sources. The first is the replacement itself: "2024/7" and "2024_7" are different invoice numbers but the same file name afterwards. The second is case. "re-1" and "RE-1" are different strings and different entries in the ZIP. A Windows file system treats them as one file, though, and the program is a desktop application whose users unpack on Windows. Either way, extracting the archive overwrites one XML with the other, asks the user about it, or throws, as `ExtractToDirectory` does for an existing file. For an export whose whole purpose is to hand over every invoice, silently losing one is a real defect.

I keep one set of names already used, created next to `log` before the loop. It compares with `StringComparer.OrdinalIgnoreCase`, which catches the case clashes the same way the target file system does. A small helper tries the plain name first. While `vergeben.Add` refuses the candidate, it tries `name (2)`, `name (3)` and so on. Because `Add` both checks and reserves, a real invoice number that happens to look like "2024_7 (2)" and comes later still gets a free name of its own. The name is reserved only where an XML is actually written, after the `continue` for invoices that fail `Pruefen`. Skipped invoices therefore do not use up names.

I considered adding the invoice id or a running number to every file name. That would avoid clashes for good, but it would change the names in every archive, even though nearly all of them are unique today. Failing the whole export on a clash would also be wrong, because both invoices are valid. Only the rare colliding name changes, and the counter style " (2)" is what users already know from Windows.

A renamed file must stay traceable, because the CSV list names the invoice number, not the file. I collect renames in a second `StringBuilder`, `umbenannt`, with lines like "2024_7: XRechnung/2024_7 (2).xml". The protocol gets an extra section only when that builder is not empty, so protocols for archives without clashes stay word for word as before. The CSV columns, the counts in `Ergebnis` and the order of the rows do not change. Callers comparing `Ergebnis(2, 1, 1)` get the same values.

Here is an example with the current lines. Take two valid invoices on the same date, numbered "2024/7" and "2024_7". Under the ordinal sort '/' comes before '_', so "2024/7" is handled first. Both produce the entry `XRechnung/2024_7.xml`, and the archive holds two entries with that path. With the new lines, "2024/7" gets `XRechnung/2024_7.xml` and "2024_7" gets `XRechnung/2024_7 (2).xml`. The protocol ends with the renamed-files section and the line "2024_7: XRechnung/2024_7 (2).xml". A second example: "RE-1" and "re-1" on the same day give two distinct ZIP entries today, but only one file after unpacking on Windows. Now the later one becomes "re-1 (2).xml".

One edge case: the comparison is ordinal ignoring case, not the exact Windows rules for every Unicode character. For invoice numbers that is close enough, and it errs towards renaming rather than overwriting. The comment above the entry name has to explain why the counter exists, and the new helper gets a summary in the file's German doc-comment style. `Dateiname` itself stays untouched, so file names without a clash remain exactly as today.

A test should build two finalised invoices whose numbers collide after replacement or differ only in case. It should then assert that the ZIP has two distinct entry names under `XRechnung/` and that `Protokoll.txt` names the renamed file. It should also check that an archive without clashes has no renamed-files section, and that the existing `Ergebnis` counts are unaffected.

@@ -28,6 +28,11 @@
 
         var log = new StringBuilder();
         int erzeugt = 0, fehlend = 0;
+        // Entry names already used in the ZIP. Windows compares file names without regard to
+        // case, so "RE-1" and "re-1" would overwrite each other when the archive is unpacked.
+        var vergeben = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Invoices whose XML had to get a different file name, for the protocol.
+        var umbenannt = new StringBuilder();
 
         // Create mode needs a file that does not exist yet, so an existing one is deleted first.
         if (File.Exists(zielDatei)) File.Delete(zielDatei);
@@ -51,7 +56,12 @@
                     foreach (var meldung in fehler) log.AppendLine($"   - {meldung}");
                     continue;
                 }
-                var name = Dateiname(r.Rechnungsnummer!);
+                // Different numbers can end up with the same file name once invalid characters are
+                // replaced ("2024/7" and "2024_7"). Such a name gets a counter so that no XML is
+                // lost, and the protocol says which file belongs to which number.
+                var basis = Dateiname(r.Rechnungsnummer!);
+                var name = EindeutigerName(basis, vergeben);
+                if (name != basis) umbenannt.AppendLine($"{r.Rechnungsnummer}: XRechnung/{name}.xml");
                 // The XML is written as UTF-8 without BOM, matching the declaration written by
                 // Erzeugen.
                 Schreiben(zip, $"XRechnung/{name}.xml",
@@ -72,7 +82,11 @@
                 "- Diese Datei ist nicht verschlüsselt und enthält Kundendaten. Bitte sicher aufbewahren." + Environment.NewLine +
                 "- Rechnungen und Buchungsbelege müssen 8 Jahre aufbewahrt werden. Diese Datei ersetzt kein steuerlich anerkanntes Archiv." + Environment.NewLine +
                 "- Stornorechnungen sind als Gutschrift (Typ 381) mit Verweis auf die Originalrechnung enthalten." + Environment.NewLine + Environment.NewLine
-                + log.ToString())]);
+                + log.ToString()
+                + (umbenannt.Length > 0
+                    ? Environment.NewLine + "Umbenannte Dateien (gleicher Dateiname wie eine andere Rechnung)" +
+                      Environment.NewLine + umbenannt.ToString()
+                    : ""))]);
         }
 
         return new Ergebnis(zeilen.Count, erzeugt, fehlend);
@@ -117,6 +131,18 @@
         return name;
     }
 
+    /// <summary>
+    /// Liefert einen Namen, der im Archiv noch nicht vergeben ist, und merkt ihn sich: ist der Name
+    /// schon belegt, wird " (2)", " (3)" usw. angehängt. Groß- und Kleinschreibung zählen dabei
+    /// nicht, wie beim Entpacken unter Windows.
+    /// </summary>
+    private static string EindeutigerName(string name, HashSet<string> vergeben)
+    {
+        var kandidat = name;
+        for (int i = 2; !vergeben.Add(kandidat); i++) kandidat = $"{name} ({i})";
+        return kandidat;
+    }
+
     private static void Schreiben(ZipArchive zip, string name, byte[] daten)
     {
         using var eintrag = zip.CreateEntry(name, CompressionLevel.Optimal).Open();
